Moving diagonal red lines cover more ground than straight ones. In each timer cycle a vertical or horizontal _M1 line slides up to 378 pixels from home. The diagonal _M1 lines add that same distance to both axes, so they end up about 535 pixels away and also move faster. As a result the diagonal hazards sweep a noticeably larger area than the straight ones during a cycle. Every moving line, whatever its direction, should travel the same distance from home at the same pace, at right angles to itself, and still snap back when the timer restarts.

Meas restarts the timer at 64 whenever it reaches zero or less. It computes iVal as (64 - timer) × 6 and then, in a switch on the state, adds that value to the recorded home H_X/H_Y. For MAP_RED_P0_M1 and MAP_RED_P2_M1 the full iVal goes onto one axis. For MAP_RED_P1_M1 and MAP_RED_P3_M1 the full iVal goes onto both axes, once with matching signs and once with opposite signs. All four directions really are perpendicular to their lines, so the direction is not the problem. The problem is the length of the step. A diagonal step of (iVal, iVal) is √2 times longer than a straight step of iVal, so diagonal lines run about 41% farther and faster than straight ones.

Two concrete values show it. At timer 1, iVal is 378. A P2_M1 line sits at home + (0, 378), which is 378 pixels away. A P1_M1 line sits at home + (378, 378), which is about 534.6 pixels away. At timer 63, iVal is 6. The straight line has moved 6 pixels, and the diagonal one has moved (6, 6), about 8.5 pixels.

I want each diagonal axis to receive iVal / √2 instead of iVal. With that, the length of the step matches the straight case. I compute this once as iDiag = (int)System.Math.Round(iVal / System.Math.Sqrt(2)). System.Math is in the standard library, and the file already writes its framework types out in full, as with System.Drawing, so I keep that style and add no using. After the change, timer 1 gives iDiag = 267. The P1_M1 line then sits at home + (267, 267), about 377.6 pixels away, which is within half a pixel of the straight 378. Timer 63 gives iVal 6, and 4.24 rounds to 4, so the first diagonal step is (4, 4), about 5.7 pixels. Rounding keeps the error below one pixel per axis. Truncating would bias every diagonal line slightly short.

The switch in Meas currently mixes two jobs: keeping the timer and turning a distance into an offset. I am moving the direction logic into a small private helper, Calc_Slide. It takes the distance and returns the x and y offsets through out parameters. This puts the perpendicular-direction rule and the diagonal scaling in one place, together with a comment explaining both. Meas then only advances the timer, works out iVal, and sets the position to home plus the offset. The helper is private, so nothing outside the class changes shape, and the public getters keep their values.

I also considered the unused dRad field, which could store a slide angle and drive cos/sin. But Get_Rad is public and always returns 0 today, and changing what it reports could affect code elsewhere. Plain per-axis offsets are also easier to check, so I am leaving Rad alone.

Several edge cases have to keep working. The _M0 codes, and any state that is not one of the four _M1 codes, must give an offset of (0, 0), so those lines stay exactly at home as they do now. The helper initialises both outputs to zero before the switch to guarantee this. At timer 64, iVal is 0, so iDiag is also 0 and every line snaps back to home just as before. Straight lines get exactly the same offsets as now. The signs of the diagonal offsets do not change: P1_M1 still moves (+, +) and P3_M1 still moves (-, +). Only their size shrinks. View_Hit draws from the current position and uses Get_Timer, so its flicker and line extents are not affected.

Some comments have to change to stay true. The header says Meas slides the line at right angles to itself. It should now also say that the distance is the same in every direction. The Meas summary describes the offset and the perpendicular examples. The distance part stays with Meas, and the direction and scaling explanation moves to the helper's summary.

A test should construct a line for each _M1 code and run Meas until the timer reaches 1. The straight lines should be 378 pixels from home on their axis. The diagonals should be 267 on each axis with the existing signs. An _M0 line should remain at home. One more Meas call should put every line back at home.

@@ -1,9 +1,9 @@
 /*
  * Runs a line-shaped red object: Noble centers a line of one cell width or height (vertical,
  * horizontal or diagonal, chosen by the map code) on its spawn point and records that centered
- * point as home. For the _M1 codes, Meas slides the line away from home at right angles to itself
- * and snaps it back each time the timer restarts, while _M0 lines stay put. View_Hit draws the
- * line with a flickering alpha.
+ * point as home. For the _M1 codes, Meas slides the line away from home at right angles to itself,
+ * the same distance whatever the direction, and snaps it back each time the timer restarts, while
+ * _M0 lines stay put. View_Hit draws the line with a flickering alpha.
  */
 namespace RenreRa
 {
@@ -139,10 +139,37 @@
         #endregion
         #region MEAS_Red
         /// <summary>
-        /// Restarts the timer at 64 whenever it reaches zero or less. The offset (64 - timer) × 6
-        /// is 0 at 64, then grows by 6 for each unit the timer drops, and at timer 1 it is 378.
-        /// Each _M1 direction is at right angles to its line, for example (+1, +1) for the (+1, -1)
-        /// diagonal.
+        /// Turns a slide distance into an offset at right angles to the line, for example (+1, +1)
+        /// for the (+1, -1) diagonal. Diagonal lines put distance / √2 (rounded) on each axis so
+        /// they travel as far from home as vertical and horizontal lines. Other codes give (0, 0).
+        /// </summary>
+        private void Calc_Slide(int In_iVal, out int Out_iX, out int Out_iY)
+        {
+            int iDiag = (int)System.Math.Round(In_iVal / System.Math.Sqrt(2));
+            Out_iX = 0;
+            Out_iY = 0;
+            switch (this.Get_State())
+            {
+                case DEF.MAP_RED_P0_M1:
+                    Out_iX = In_iVal;
+                    break;
+                case DEF.MAP_RED_P1_M1:
+                    Out_iX = iDiag;
+                    Out_iY = iDiag;
+                    break;
+                case DEF.MAP_RED_P2_M1:
+                    Out_iY = In_iVal;
+                    break;
+                case DEF.MAP_RED_P3_M1:
+                    Out_iX = -iDiag;
+                    Out_iY = iDiag;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Restarts the timer at 64 whenever it reaches zero or less. The slide distance
+        /// (64 - timer) × 6 is 0 at 64, then grows by 6 for each unit the timer drops, and at
+        /// timer 1 it is 378. Calc_Slide turns it into the offset from home.
         /// </summary>
         public void Meas()
         {
@@ -154,26 +181,10 @@
                 this.Set_Timer(iMax);
             }
             int iVal = (iMax - this.Get_Timer()) * 6;
-            int iX = this.Get_H_X();
-            int iY = this.Get_H_Y();
-            switch (this.Get_State())
-            {
-                case DEF.MAP_RED_P0_M1:
-                    iX += iVal;
-                    break;
-                case DEF.MAP_RED_P1_M1:
-                    iX += iVal;
-                    iY += iVal;
-                    break;
-                case DEF.MAP_RED_P2_M1:
-                    iY += iVal;
-                    break;
-                case DEF.MAP_RED_P3_M1:
-                    iX -= iVal;
-                    iY += iVal;
-                    break;
-            }
-            this.Set_Pos(iX, iY);
+            int iX;
+            int iY;
+            this.Calc_Slide(iVal, out iX, out iY);
+            this.Set_Pos(this.Get_H_X() + iX, this.Get_H_Y() + iY);
         }
         public void View_Hit(System.Drawing.Graphics g)
         {
